When requesting or refreshing a Pinduoduo token fails, the user can be left with no explanation. If the service answers with a status other than OK or BadRequest, the returned error message is null, so the failure looks like nothing happened. Error replies that lack a code raise an exception instead of being reported, and those without text give no usable message. Every failure of this kind should come back with a readable message: the API's own text when it sends one, otherwise the error code or the HTTP status. Messages that already work must stay as they are.

Both token methods report failure in the same way: they return a null token and put an explanation in the errorMsg out parameter. The tail of each method handles BadRequest with a fixed text and then falls straight through to the return. The summary on RequestTokenCS even says that for statuses other than OK and BadRequest errorMsg stays null. A caller that shows errorMsg to the user therefore has nothing to show at exactly the moment when the service is down or overloaded.

There is a second hole, in how error replies are read. ParseError for a JsonObject calls ToString directly on errorResp["error_code"]. If the API sends an error_response with a message but no code, that is a call on null, and the exception discards the error_msg sitting right beside it. The same happens when error_response is present but is not an object, because the as cast gives null and the next line dereferences it.

The third hole is the opposite case, a code with no text. The error_msg value is cast to string and can be null. RequestTokenCS then calls error.Message.Contains on it, which throws, and RefreshToken simply copies the null into errorMsg. So one method fails with an exception and the other says nothing, although in both cases the error code is known and would be useful to whoever looks into it.

Take a concrete input: a token request answered with status ServiceUnavailable and an HTML page as its body. Under the present lines the result is a null token and a null errorMsg. With the change, the body fails to parse as JSON, the exception is written through Utility.WriteLine, and errorMsg becomes 授权失败：无法访问拼多多服务（ServiceUnavailable）. If the same status carries a JSON body whose error_response holds an error_msg of "system busy", errorMsg becomes "system busy" instead, since the API's own words beat a status name.

A second input is a reply whose error_response holds only an error_msg of "invalid refresh". Today ParseError throws on the missing code and that text never gets out of it. With the change, ParseError returns an error with code "00" and the message "invalid refresh", and RefreshToken passes that message on. Turned around, a reply with only an error_code of 50000 gives RefreshToken a null message today and 授权失败：错误码50000 afterwards.

For the missing statuses I could put a fixed string in a final else, in the style of the BadRequest branch. That would end the silence but throw away a body that may well explain the failure. So the final branch in both methods goes to one private helper that looks for an API error in the body first and falls back to the status. Sharing it also keeps the two methods from drifting apart, which matters because the summary on RefreshToken promises the same routing as RequestTokenCS.

The fallback for a missing message belongs in the token code and not in ParseError. ParseError serves other requests as well, and some of its callers may look at whether Message is empty, so I leave a null error_msg null there. The small helper that turns a ResponseError into token text is the right place to say 授权失败 and append the code, because only there is it known that an authorization was being attempted.

The missing code is different, because there ParseError cannot return anything at all today. "00" works as a placeholder: a numeric code converted to text would not come out as two zeros, so it should not be mistaken for a real one. When error_response is not an object there is neither code nor text to read, and 未知错误 is an honest answer. Callers outside the token methods will now receive an error object where they used to get an exception. I expect that to suit them, since they call ParseError precisely to learn about errors, but their handling of an unfamiliar code is still worth a look.

In RequestTokenCS the special case for "code已过期" has to survive. I take the message from the helper first, so it is never null, and then apply the same Contains test to it. A message with that text still becomes 授权码无效或已失效, and any other non-empty message is still passed through as it came. The only inputs with a different outcome in that branch are null and empty messages. The expired-code rewording is not repeated for the other statuses, where the API's text is shown as sent.

One thing about callers needs care. A caller of RefreshToken passes a variable named oldAccessToken as the out argument, so a failure text lands in something that reads like a token. That already happens today on BadRequest, which fills the parameter with text, so the change adds no new kind of value there, only more occasions for it. I would still check that this caller decides on the returned token and not on that variable being null.

The helper for other statuses must not throw, or it would replace a silent failure with a loud one. It skips an empty body, and it wraps both the import and the ParseError call in a try block, logging in the way the class does elsewhere in this path. It concatenates the status as a value, so a named status appears by name and an unnamed one as its number. If no reply arrives at all, the status is probably whatever default the client holds, and the text still says the service cannot be reached.

Tests should pin down the tail of both methods: a non-OK status with an empty body, with a non-JSON body, with JSON that has no error_response, and with a proper API error. BadRequest should keep 授权失败：授权码无效 whatever the body says. For ParseError, the cases are a missing error_code with the message kept, an error_response that is a plain string, and an ordinary error whose code and message come out exactly as before, including a non-empty sub_msg replacing error_msg.

@@ -473,7 +473,8 @@
 
         /// <summary>
         /// Returns null for a null object or one without "error_response". When sub_msg is
-        /// non-empty, it replaces error_msg instead of being appended.
+        /// non-empty, it replaces error_msg instead of being appended. A missing error_code is
+        /// reported as "00", and so is an "error_response" that is not an object.
         /// </summary>
         public static ResponseError ParseError(JsonObject json)
         {
@@ -482,7 +483,16 @@
                 JsonObject errorResp = json["error_response"] as JsonObject;
 
                 ResponseError error = new ResponseError();
-                error.Error = errorResp["error_code"].ToString();
+                if (errorResp == null)
+                {
+                    error.Error = "00";
+                    error.Message = "未知错误";
+                    return error;
+                }
+
+                // A missing code must not hide the message that came with it.
+                object errorCode = errorResp["error_code"];
+                error.Error = errorCode != null ? errorCode.ToString() : "00";
                 error.Message = (string)errorResp["error_msg"];
                 if (errorResp.Contains("sub_msg") && !string.IsNullOrEmpty((string)errorResp["sub_msg"]))
                 {
@@ -575,7 +585,8 @@
         /// <summary>
         /// Returns a token only when the status is OK and the body holds
         /// "pop_auth_token_create_response". Every other outcome returns null. For statuses other
-        /// than OK and BadRequest, errorMsg also stays null.
+        /// than OK and BadRequest, errorMsg holds the API's own error if the body has one, and
+        /// otherwise names the status.
         /// </summary>
         public static PddToken RequestTokenCS(string code, out string errorMsg)
         {
@@ -598,14 +609,11 @@
                             if (error != null)
                             {
                                 // An error message containing "code已过期" is replaced with a fixed
-                                // message; any other error message is passed through unchanged.
-                                if (error.Message.Contains("code已过期"))
+                                // message; any other non-empty message is passed through unchanged.
+                                errorMsg = GetTokenErrorMessage(error);
+                                if (errorMsg.Contains("code已过期"))
                                 {
                                     errorMsg = "授权码无效或已失效";
-                                }
-                                else
-                                {
-                                    errorMsg = error.Message;
                                 }
                             }
                         }
@@ -634,13 +642,18 @@
             {
                 errorMsg = "授权失败：授权码无效";
             }
+            else
+            {
+                errorMsg = GetTokenStatusMessage(responsed);
+            }
 
             return token;
         }
 
         /// <summary>
         /// Follows the same status and body routing as the code-based RequestTokenCS, but looks for
-        /// "pop_auth_token_refresh_response" and passes error messages through unchanged.
+        /// "pop_auth_token_refresh_response" and passes every non-empty error message through
+        /// unchanged.
         /// </summary>
         public static PddToken RefreshToken(string nick, string refresh_token, out string errorMsg)
         {
@@ -677,7 +690,7 @@
                             ResponseError error = ParseError(json);
                             if (error != null)
                             {
-                                errorMsg = error.Message;
+                                errorMsg = GetTokenErrorMessage(error);
                             }
                         }
                         else if (json.Contains("pop_auth_token_refresh_response"))
@@ -706,8 +719,54 @@
             {
                 errorMsg = "授权失败：授权码无效";
             }
+            else
+            {
+                errorMsg = GetTokenStatusMessage(responsed);
+            }
 
             return token;
+        }
+
+        /// <summary>
+        /// Returns the API's own message, or a text with the error code when the message is empty.
+        /// </summary>
+        private static string GetTokenErrorMessage(ResponseError error)
+        {
+            if (string.IsNullOrEmpty(error.Message))
+            {
+                return "授权失败：错误码" + error.Error;
+            }
+
+            return error.Message;
+        }
+
+        /// <summary>
+        /// Explains a token reply whose status is neither OK nor BadRequest. An API error in the
+        /// body is preferred; without one the text names the status.
+        /// </summary>
+        private static string GetTokenStatusMessage(ResponseResult responsed)
+        {
+            if (!string.IsNullOrEmpty(responsed.Text))
+            {
+                try
+                {
+                    JsonObject json = new JsonObject();
+                    json.Import(new JsonTextReader(new StringReader(responsed.Text)));
+
+                    ResponseError error = ParseError(json);
+                    if (error != null)
+                    {
+                        return GetTokenErrorMessage(error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The body of a failed request need not be JSON, so the status is used instead.
+                    Utility.WriteLine(ex.ToString());
+                }
+            }
+
+            return "授权失败：无法访问拼多多服务（" + responsed.Status + "）";
         }
 
         private static Dictionary<string, int> refreshTokenMap = new Dictionary<string, int>();
